When no background image is configured and the option to take the window background from a style is on, the main window only finds a Background that the implicit style sets directly. Themes usually build the window style on a base style, or set Background through a {DynamicResource}. In both cases the lookup finds nothing and the window falls back to the plain configured color, which ignores the theme. The style fallback should find a Background that is inherited from base styles, with the nearest style taking precedence. It should also resolve dynamic resource references to the actual brush.

BackgroundImage first looks for a "Background" icon. Without one, and when UseWindowBackgroundFromStyleFirst is set, it asks TryGetBackgroundFromStyle for a brush, first for typeof(DentalDBMain) and then for typeof(Window). If both return null it uses the solid brush built from the "DentalDBMainBackground" color. TryGetBackgroundFromStyle finds the implicit style with Application.Current.TryFindResource(type). It then takes the last Setter in style.Setters whose Property.Name is "Background", reads its Value, and returns it only if the value is a Brush.

That lookup misses two common ways a theme styles a window. The first is a style built on another one. The existing comment says it outright: only the style's own Setters collection is searched, not the styles it is BasedOn. If the implicit DentalDBMain style only adds a few setters on top of a keyed base style that holds the Background, LastOrDefault returns null. setter.Value then throws a NullReferenceException, and the empty catch turns it into null. The second case is a Background written as {DynamicResource SomeBrush}. A style setter keeps the markup extension itself in Setter.Value, so val is a DynamicResourceExtension and not a Brush. The method returns null even though the resource exists in the application.

Here is a concrete case. The implicit DentalDBMain style is BasedOn a keyed style, "ThemedWindowStyle", which sets Background to a red SolidColorBrush, and the application has no implicit Window style. Today the DentalDBMain probe returns null because the derived style has no Background setter. The Window probe returns null because there is no style, so the window gets the configured DentalDBMainBackground color. The base style's red brush is what that style chain gives the window, and that is what should be returned.

In the second case the implicit DentalDBMain style contains Background="{DynamicResource MainBackgroundBrush}", and that key maps to a LinearGradientBrush in the application resources. Today val is a DynamicResourceExtension, the "is Brush" test fails, and the result is null, so the fallback chain again ends at the solid color. After the change the extension's ResourceKey is looked up with Application.Current.TryFindResource, and the gradient brush is returned.

The walk up the chain should follow WPF's own precedence. A derived style overrides its base, so I start at the implicit style and follow BasedOn. I stop at the first style that has a Background setter at all. Within that one style I keep the existing rule that the last Background setter wins. So when the derived style sets Background, the base style's Background is never considered, and this holds even when the derived value cannot be turned into a brush. In that case the result is null and BackgroundImage moves on to the next fallback, as it already does for a non-Brush value. Taking the base style's brush would show a background WPF itself would not apply.

I could instead merge all setters of the chain into one list and take the last Background match. That gets the order wrong, because base setters would have to come first, and the intent becomes harder to read. A loop from the derived style to the base, with an early return, states the precedence directly. I put the chain walk in a small helper that returns the Setter. A second helper turns a setter value into a Brush. TryGetBackgroundFromStyle stays the single entry point that BackgroundImage calls. Its signature, its private visibility and its null-on-failure contract do not change.

WPF refuses circular BasedOn chains when a style is sealed, so a cycle should not happen in practice. A loop that follows references without a guard still looks fragile, though, and a HashSet of visited styles costs almost nothing. The loop stops when current is null or when Add reports that the style was already seen. System.Collections.Generic is already imported for the icon path list, so the set needs no new import.

I also stop relying on the exception to signal that a setter is missing. The helper uses OfType<Setter>() to skip EventSetters, requires Property to be non-null before comparing Property.Name with "Background", and returns null when nothing matches. The existing try/catch stays around the whole lookup. Setter values and resource lookups come from arbitrary theme XAML, and a failure there should still give null and let the caller fall back. One small difference is that a Setter with no Property no longer aborts the whole lookup. It is skipped, and the search goes on to the other setters and to the base styles. That fits the intent better than failing at the first malformed entry.

ResolveBrush returns a Brush value unchanged, which keeps every case that works today exactly as it is. A DynamicResourceExtension with a non-null ResourceKey is resolved through Application.Current.TryFindResource and cast with "as Brush". A missing key or a resource of another type gives null. Any other value type, such as a binding, also gives null, as before. DynamicResourceExtension lives in System.Windows, which the file already imports, so no using directive changes.

Application.Current.TryFindResource resolves keys against application and theme resources, not against the window's own Resources, because it is called on the application and not on the window. That is the same scope TryFindResource(type) already uses to find the style, so it is consistent. Resources defined only inside the DentalDBMain window are out of reach both now and after the change.

Nothing outside the style fallback changes. The "Background" icon still wins when it loads as a BitmapImage. The solid color brush is still the final fallback. The two probes still run in the same order, and only when UseWindowBackgroundFromStyleFirst is on. DentalDBMain keeps assigning Background = DentalDBInterface.BackgroundImage() and receives a Brush as before. Only in the cases above does it now receive a themed brush instead of the plain color. ToohControlBackgroundImage is not involved.

Some comments become wrong and need fixing. The comment in TryGetBackgroundFromStyle about searching only the style's own Setters, and about the null setter throwing into the empty catch, no longer describes the code. The BackgroundImage comment about the two probes should mention that each probe also considers base styles. The file header should say that the style fallback follows BasedOn and resolves dynamic resources. I also fill in the empty param tag while I am there.

A test should build styles in code and put them into Application.Current.Resources under a Type key, then cover these cases. A Background only in the BasedOn style is returned. When both derived and base set Background, the derived brush wins. When the derived style has two Background setters, the last one wins. A derived DynamicResource reference to an existing brush resolves to that brush. A DynamicResource with an unknown key gives null, even though the base style has a brush. A style with no Background anywhere in its chain gives null. One more check should confirm that an EventSetter in Setters is ignored and does not break the lookup.

@@ -6,7 +6,9 @@
  * the material configuration database: a user-given URI first, the configured file otherwise. The
  * result goes into WorkParamsInfo.Default. BackgroundImage and ToohControlBackgroundImage read
  * icons and colors that Initialize loads, so they are meant to run after it. Most load failures
- * are shown in a message box, and startup continues.
+ * are shown in a message box, and startup continues. When the main background comes from an
+ * application style, the lookup follows the style's BasedOn chain and resolves {DynamicResource}
+ * references, so themed windows keep their brush.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             if (xMainBackground == null)
             {
                 // With this option on, the DentalDBMain style is tried first and the generic
-                // Window style second; the first non-null brush is returned.
+                // Window style second; the first non-null brush is returned. Each probe also
+                // considers the styles its style is BasedOn.
                 if (Config.ApplicationSettings.UseWindowBackgroundFromStyleFirst)
                 {
                     Brush backgroundFallback = null;
@@ -65,7 +68,7 @@
         /// <summary>
         /// Tries to read the background brush from the style of the given type.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The type whose implicit style is searched.</param>
         private static Brush TryGetBackgroundFromStyle(Type type)
         {
             // TryFindResource with a Type key finds an implicit style for that type; when there is
@@ -75,21 +78,59 @@
             {
                 try
                 {
-                    // Only the style's own Setters collection is searched, not styles it is
-                    // BasedOn. If there are several Background setters, the last one is used. If
-                    // there is none, setter is null and the next line throws; the empty catch
-                    // turns that into a null result.
-                    var setter = style.Setters.LastOrDefault(b => b is Setter && ("Background".Equals((b as Setter).Property.Name))) as Setter;
-                    object val = setter.Value;
-                    // A Background value that is not a Brush instance also gives null, so the
-                    // caller moves on to the next fallback.
-                    if (val is Brush)
-                        return val as Brush;
+                    // The style itself is searched first and then the styles it is BasedOn, so a
+                    // Background set only in a base style is found as well. The first style in
+                    // that chain with a Background setter decides, the same way WPF lets a
+                    // derived style override its base.
+                    Setter setter = FindBackgroundSetter(style);
+                    if (setter != null)
+                        return ResolveBrush(setter.Value);
                 }
                 catch
                 {
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the style and its BasedOn chain and returns the Background setter that applies.
+        /// </summary>
+        /// <param name="style">The style to start with.</param>
+        private static Setter FindBackgroundSetter(Style style)
+        {
+            // visited guards against a BasedOn chain that leads back to a style already searched.
+            var visited = new HashSet<Style>();
+            for (Style current = style; current != null && visited.Add(current); current = current.BasedOn)
+            {
+                // Within one style, the last Background setter is used when there are several.
+                // Setters without a property are skipped instead of failing the whole lookup.
+                var setter = current.Setters
+                    .OfType<Setter>()
+                    .LastOrDefault(s => s.Property != null && "Background".Equals(s.Property.Name));
+                if (setter != null)
+                    return setter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a setter value into a brush, following a dynamic resource reference when needed.
+        /// </summary>
+        /// <param name="value">The setter value.</param>
+        private static Brush ResolveBrush(object value)
+        {
+            if (value is Brush)
+                return value as Brush;
+
+            // A {DynamicResource} in a style setter is kept as the markup extension itself; its key
+            // is looked up in the application resources. A key that is missing or does not lead to
+            // a Brush gives null, as does any other value type, so the caller moves on to the next
+            // fallback.
+            var dynamicResource = value as DynamicResourceExtension;
+            if (dynamicResource != null && dynamicResource.ResourceKey != null)
+                return Application.Current.TryFindResource(dynamicResource.ResourceKey) as Brush;
 
             return null;
         }
